PaymentTransaction contains code that suggests behaviour it does not have: a result handler that only forwards to its base, and a lower-casing step in the text form that seems to cover the whole string. Make both read as what they do, with results and printed text unchanged.

Two members here cost a reader more than they give. The OnResult override takes request, transaction and failure and hands the same three to base.OnResult, so it has no effect of its own. In ToString, the trailing ToLower sits at the end of a long concatenation and looks as if it lower-cases everything, but member access binds tighter than +, so it touches only the parenthesised surcharge fragment. The summary has to spend a sentence explaining that precedence, which is a sign that the expression should say it itself.

For OnResult, the simplest answer is to let the inherited handler be used directly. It must have a body, since the override already calls it, and a subclass that overrides OnResult or calls the base one still resolves to that handler. The one useful thing in the override's comment is that the transaction may be null there, unlike in onSuccess. I want to keep that warning, and the EarlyResult summary, which already talks about onResult, is the natural home.

For ToString, the only reason to lower-case is that a bool formats as "True" or "False". Choosing between two literal fragments removes the need. Moving ToLower inside the interpolation would also work, but it keeps a conversion whose only possible inputs are two known words. Lower-casing the whole string is not an option, because it would change how the amount, scheme, reference number and store card print.

With Surcharge true, the present code builds "; surcharge: True" and lowers it to "; surcharge: true"; the new expression yields that same text directly. With false both give "; surcharge: false", and with null both give an empty fragment. A reference number such as "AB-12" prints as "AB-12" before and after. A test should pin the three surcharge states together with a mixed-case reference number, and check that onResult still receives the transaction and failure. The summary's remark about ToLower has to change along with the expression.

@@ -171,23 +171,15 @@
 
         /// <summary>
         /// An early result is reported only when the caller supplied onResult; passing null for it
-        /// turns the early-result path off for this payment.
+        /// turns the early-result path off for this payment. The transaction handed to onResult
+        /// may be null, unlike in onSuccess.
         /// </summary>
         public override bool EarlyResult => onResult != null;
 
         /// <summary>
-        /// Adds nothing beyond the base handler, so the transaction and failure reach onResult
-        /// unchanged; the transaction may be null here, unlike in onSuccess.
-        /// </summary>
-        protected override void OnResult(IRequest request, Domain.ITransaction? transaction, IFailure? failure) {
-            base.OnResult(request, transaction, failure);
-        }
-
-        /// <summary>
         /// Nulls print as "late" (amount to be asked for later), "default" (scheme taken from the
-        /// enabled list) and "none". Store card and surcharge appear only when set. ToLower binds
-        /// only to the surcharge fragment, so a surcharge of true prints as "; surcharge: true"
-        /// while the other fields keep their case.
+        /// enabled list) and "none". Store card and surcharge appear only when set, the surcharge
+        /// as a lower-case "true" or "false".
         /// </summary>
         public sealed override string ToString()
             => Stringify("PaymentTransaction",
@@ -195,7 +187,7 @@
                 $"scheme: {Scheme?.ToString() ?? "default"}; " +
                 $"pos-ref-num: {PosReferenceNumber ?? "none"}" +
                 (StoreCard is null  ? "" : $"; store-card: {StoreCard}") +
-                (Surcharge is null  ? "" : $"; surcharge: {Surcharge}").ToLower()
+                (Surcharge is null  ? "" : Surcharge.Value ? "; surcharge: true" : "; surcharge: false")
             );
     }
 }
